Two spots in the generator tests handle paths as if they were always forward-slash and never lie under a folder called bin. The snapshot check in the failed-scaffold test drops every file when the checkout sits under such a folder, so the test passes without comparing anything. On Windows the build-configuration lookup also finds the wrong folder. Both should work on any platform and checkout location.

The failed-scaffold test takes a snapshot of the generated source files and their last write times, runs the generator against a closed port, and compares the two snapshots. The filter that leaves out build output tests the full path with `Contains("/obj/")` and `Contains("/bin/")`. Those full paths start at `StandIn.Root`, which is probably the repository root. Suppose the repository is cloned to /home/ci/bin/work/repo. Then every file, for example /home/ci/bin/work/repo/generated/test-1a2b3c4d/ShopApp/Models/AppDbContext.cs, contains "/bin/" and is dropped. Both snapshots come out empty and `Assert.Equal(written, Written())` passes even if the failed run rewrote every file. On Windows the separators are backslashes, so the filter excludes nothing. The obj and bin output then counts as source, and the test is noisier than it should be.

I want the filter to look only at the part of the path below `run.Project`. So I take `Path.GetRelativePath(run.Project, file)`, split it on both directory separators, and drop a file when any folder in it is exactly "obj" or "bin". With that checkout, the relative path for the context file is Models/AppDbContext.cs, which splits into Models and AppDbContext.cs and is kept. The project's own obj/Debug/... files still split to a first segment of obj and stay out. I could instead build "/obj/" out of `Path.DirectorySeparatorChar`, but that would still match folders above the project. Only the relative path fixes both faults.

A filter fix on its own does not stop the check from being vacuous again if something else empties the map. So I also assert that the first snapshot contains Models/AppDbContext.cs under the project. The file is built with `Path.Combine`, so it matches what `EnumerateFiles` returns. The constructor's run scaffolds that file, and the first test reads it. Whatever order the shared fixture runs the tests in, it should be there. This only tightens the test. Nothing already checked is loosened.

The second place is the configuration lookup in `Run`. `AppContext.BaseDirectory.TrimEnd('/')` trims only a forward slash. On Linux, "/repo/tests/CodeGeneratorTests/bin/Debug/net10.0/" becomes ".../net10.0", its directory is ".../Debug", and the name is Debug, which is correct. On Windows, "C:\repo\tests\CodeGeneratorTests\bin\Debug\net10.0\" keeps its trailing backslash. `GetDirectoryName` then returns the net10.0 folder itself, the configuration comes out as "net10.0", and the child is started from src/bin/net10.0/net10.0/CodeGenerator.dll, which does not exist. `Path.TrimEndingDirectorySeparator` removes whichever separator the platform uses, so both inputs give Debug. I update the comment above that line so it no longer claims only the slash form.

The other assertions stay as they are. That includes the exit code, the network-error match, and the literal "\n" in the unit-of-work check, since that one depends on what the generator writes and not on the host's separators.

@@ -46,10 +46,10 @@
 
     public (int ExitCode, string Output) Run(string? dalOrRepository, string? host = null)
     {
-        // BaseDirectory ends in a separator, as in .../bin/Debug/net10.0/; trimming it and taking
-        // the parent folder's name gives Debug, so the program from the same build configuration
-        // is started.
-        string configuration = Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd('/'))!);
+        // BaseDirectory ends in a separator, as in .../bin/Debug/net10.0/ or ...\bin\Debug\net10.0\;
+        // trimming whichever separator the platform uses and taking the parent folder's name gives
+        // Debug, so the program from the same build configuration is started.
+        string configuration = Path.GetFileName(Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory))!);
         var start = new ProcessStartInfo("dotnet")
         {
             ArgumentList = { Path.Combine(StandIn.Root, "src/bin", configuration, "net10.0/CodeGenerator.dll") },
@@ -146,11 +146,17 @@
     [Fact]
     public void FailedScaffoldShowsItsReasonAndWritesNoSourceFiles()
     {
-        // Maps every source file outside obj and bin to its last write time, so any file rewritten
-        // by a later run changes the map.
+        // Maps every source file outside the project's obj and bin folders to its last write time,
+        // so any file rewritten by a later run changes the map. Only the part of the path below the
+        // project folder is checked, so a bin or obj folder above it excludes nothing.
         Dictionary<string, DateTime> Written() => Directory.EnumerateFiles(run.Project, "*.cs", SearchOption.AllDirectories)
-            .Where(file => !file.Contains("/obj/") && !file.Contains("/bin/")).ToDictionary(file => file, File.GetLastWriteTimeUtc);
+            .Where(file => !Path.GetRelativePath(run.Project, file).Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .Any(folder => folder == "obj" || folder == "bin"))
+            .ToDictionary(file => file, File.GetLastWriteTimeUtc);
         var written = Written();
+        // The first run scaffolded the models, so the map must hold them; an empty map would let
+        // the final comparison pass without checking anything.
+        Assert.Contains(Path.Combine(run.Project, "Models", "AppDbContext.cs"), written.Keys);
 
         // The host,port form points at port 1 on the loopback address, where scaffolding is
         // expected to fail with a network error.
